The durations of the charge phases are fixed in the code. The enemy's counter attack charges for 2.5 seconds. The player's charge, the enemy's opening charge and the player's opening charge each take 3 seconds. Anyone tuning the pace of the fight has to edit and rebuild the script just to try a different timing, even though these timings also decide how long the player's controls stay locked. Each of the four charge durations should be adjustable per object in the Unity Inspector. The defaults must stay the current values, so existing scenes and components added from code behave exactly as they do now.

Every sequence in this class has two phases joined by a countdown. The first phase loads a literal number of seconds into a timer and sets the matching `inicia_cuentaregresiva` flag to 1. The enemy counter attack uses `tiempo = 2.5f`, the player charge uses `tiempo = 3f`, the enemy opening charge uses `tiempo = 3f`, and the player opening charge uses `tiempo2 = 3f`. Update then subtracts `Time.deltaTime` each frame. When the timer goes below zero it raises `timeout_ready` or `timeout_ready2`, and the second phase fires. The only way to change how long a charge lasts is to change one of those four literals. The player charge's comment also states the lock time as "the 3 seconds of charging", so the number lives in two places.

I want four public float fields, one per sequence, with initializers equal to today's literals: 2.5, 3, 3 and 3. Each phase-one branch will assign its field in place of the literal. A public field on a MonoBehaviour shows up in the Inspector with no extra attribute, and it matches how the class already exposes its shared state. I keep the fields per instance rather than static. The statics in this class are handshake flags between managers. A duration is a tuning value, and it belongs on the component in the scene.

I considered a single shared duration, but that would not keep today's behaviour. The enemy counter attack is deliberately shorter than the other three, so one value cannot reproduce both 2.5 and 3. I also considered a scale factor applied to the existing literals. That keeps the numbers hidden in code and makes it awkward to tune one sequence without the others. Four named fields map one-to-one onto the four places that start a countdown.

Negative values need some thought. A negative duration already behaves like zero: the timer is below zero after the first subtraction on the next frame, so the second phase runs on the frame after the first. Zero behaves the same way. Nothing breaks, but a negative number in the Inspector is misleading. I will add an `OnValidate` that clamps all four fields with `Mathf.Max(0f, ...)`, so the stored value always describes what happens. `Mathf` is part of UnityEngine, which the file already imports.

There is a subtlety about which instance's values apply, because the class runs on several objects. The player sequences run only on the object named gkn_kame_charge5, so the player durations that matter are the ones set on that object. The enemy sequences start on whichever instance first sees the request while `animcount2` is 0, so the enemy durations should be set the same on every instance carrying the script. Another subtlety is unchanged: `tiempo` is still shared between the enemy counter attack, the player charge and the enemy opening charge. Different durations do not change the fact that starting one overwrites a countdown in progress, and the existing comment on `tiempo` still says so.

Callers are unaffected. One scene-building path attaches the component with AddComponent, and that path gets the field initializers, which are today's literals. The static flags, `audio_count` and the latches that the level, audio and particle managers read or reset keep their names and meaning. The comment in Update that walks through a 2.5-second example stays accurate as an example. The comment about the player's input lock must change so it refers to the configurable player charge time instead of a fixed 3 seconds.

Here are two examples. With the defaults, the player charge sets `tiempo` to 3. At 60 frames a second it drops below zero after about 180 frames, and only then does the fire phase run and set `Level1_v2.disable_all_controls` back to false. That is identical to today. If a designer sets the player charge time to 2 on gkn_kame_charge5, `tiempo` starts at 2, the shot fires after about 120 frames, and controls unlock about a second earlier. If the enemy counter charge time is entered as -1, `OnValidate` stores 0. The counter attack then fires on the frame after it starts, just as -1 would have.

A test should pin down that a freshly added component reports 2.5, 3, 3 and 3. It should check that each phase-one branch loads the matching field into its timer, and that `timeout_ready` (or `timeout_ready2` for the player opening) becomes true only after that many seconds of accumulated delta time. It should also check that `OnValidate` turns negative inputs into 0 and leaves positive ones untouched.

@@ -62,6 +62,34 @@
 	/// True from the first phase of any sequence until that sequence's second phase.
 	/// </summary>
 	public static bool bandera_animacion_en_proceso;
+	/// <summary>
+	/// Seconds the enemy's counter attack charges before it fires. Defaults to 2.5.
+	/// </summary>
+	public float enemy_counter_charge_time = 2.5f;
+	/// <summary>
+	/// Seconds the player's charge lasts before the shot; player input stays locked this long.
+	/// Only the value on gkn_kame_charge5 is used. Defaults to 3.
+	/// </summary>
+	public float player_charge_time = 3f;
+	/// <summary>
+	/// Seconds the enemy charges in the opening exchange. Defaults to 3.
+	/// </summary>
+	public float enemy_initial_charge_time = 3f;
+	/// <summary>
+	/// Seconds the player charges in the opening exchange. Defaults to 3.
+	/// </summary>
+	public float player_initial_charge_time = 3f;
+
+	/// <summary>
+	/// Keeps the charge times from going negative when they are edited in the Inspector. A value
+	/// of 0 lets the sequence fire on the frame after it starts.
+	/// </summary>
+	void OnValidate () {
+		enemy_counter_charge_time = Mathf.Max (0f, enemy_counter_charge_time);
+		player_charge_time = Mathf.Max (0f, player_charge_time);
+		enemy_initial_charge_time = Mathf.Max (0f, enemy_initial_charge_time);
+		player_initial_charge_time = Mathf.Max (0f, player_initial_charge_time);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -125,7 +153,7 @@
 			anime_rush_player2.transform.position = new Vector3 (-0.3f,1.9f,0);
 			audio_count = 1;
 			enemy_charge_audio = true;
-			tiempo = 2.5f;
+			tiempo = enemy_counter_charge_time;
 			inicia_cuentaregresiva = 1;
 			bandera_segunda_animacion2 = true;
 		}
@@ -166,12 +194,12 @@
 				animator1.Play ("gkn_kame_charge",-1, 0f);
 				audio_count = 1;
 				kame_charge_audio = true;
-				tiempo = 3f;
+				tiempo = player_charge_time;
 				inicia_cuentaregresiva = 1;
 				bandera_segunda_animacion = true;
 
-				// Player input stays locked for the 3 seconds of charging and is unlocked in the
-				// fire phase.
+				// Player input stays locked for player_charge_time seconds of charging and is
+				// unlocked in the fire phase.
 				Level1_v2.disable_all_controls = true;
 			}
 
@@ -236,7 +264,7 @@
 			player2.GetComponent<SpriteRenderer>().sortingOrder = 5;
 			audio_count = 1;
 			enemy_charge_audio = true;
-			tiempo = 3f;
+			tiempo = enemy_initial_charge_time;
 			inicia_cuentaregresiva = 1;
 			bandera_segunda_animacion2 = true;
 
@@ -285,7 +313,7 @@
 				animator1.Play ("gkn_kame_charge",-1, 0f);
 				audio_count = 1;
 				kame_charge_audio = true;
-				tiempo2 = 3f;
+				tiempo2 = player_initial_charge_time;
 				inicia_cuentaregresiva2 = 1;
 				bandera_segunda_animacion = true;
 
